When a batch printing packet holds two or more items for the same report type, the batch ends up with the wrong reports and quantities. The same report is listed once per item, and every entry carries the quantity of the last item, so quantities of 1 and 3 turn into two entries of 3 each. A packet should yield each of its reports once, with a quantity equal to the sum of what its items ask for. Packets with a single item per report must keep giving what they give now, so that the number of copies can be trusted.

The wrong result comes from the nested loop in GetReports. For every report the controller returns, it walks all the packet items and compares TypeName. On each match it sets Print, overwrites Qty and adds the report to the result. That is right as long as at most one item matches, and it goes wrong as soon as a second one does.

Two separate mistakes meet there. The first is that the report is added inside the inner loop, so the number of entries follows the number of matching items rather than the number of reports. The second is that bi.Qty is assigned, never accumulated, so the earlier item's value is lost. Because bi is the same object on each pass, the entry added first also changes when the second item is handled. The list then holds two references to one object, and both show the last quantity.

A concrete packet makes it plain. Say the controller returns one report of type Invoice and the packet has two Invoice items with Qty 1 and 3. Under the present lines the first match sets Qty to 1 and adds the report, and the second sets Qty to 3 and adds it again. The result has two entries, both reading 3. Whoever goes through that list and honours Qty arrives at six copies, where the packet asks for four.

The order of the items matters too, which is a sign that the outcome is accidental. With Qty 3 first and Qty 0 second, both entries end at 0 and the three copies asked for disappear. With the same two items swapped, both entries end at 3, which makes six. After the change, both orders give one entry with Qty 3, and the 1 and 3 packet gives one entry with Qty 4.

I choose the sum over the other ways to settle a repeated type. Keeping only the first item, or breaking out of the inner loop after the first match, would remove the double entry but silently drop the rest of what the packet requests. Taking the largest quantity has the same flaw. Each item is a request for some number of copies of a report, so adding them is the reading that loses nothing and does not depend on the order in which the items are loaded.

Keeping two entries with their own quantities is another option, but it would need a copy of the report object for each item. Nothing in these lines shows how a BatchPrintingItem can safely be duplicated, and the controller probably fills in more than the properties used here. One object with one total avoids that question entirely.

I also consider totalling the packet items into a dictionary keyed by type name before looking at the reports. I decide against it for two reasons. A dictionary rejects a null key, whereas the plain comparison used today accepts a null TypeName on either side, so an odd packet could start to fail. It would also force me to spell out the numeric type of Qty, which these lines do not state. Walking the items per report is what the code already does, and the cost is the same kind of nested pass.

So I split the work into two small steps. GetItemsOfReport gathers the packet items whose TypeName equals the report's, in packet order. ApplyItems sets Print and works out the quantity from those items. GetReports then only decides whether a report belongs: with no matching items it moves on, otherwise it applies them and adds the report exactly once. Moving the Add out of the per-item pass is what guarantees the single entry.

One detail in ApplyItems deserves care. The quantity has to start from the first matching item and not from whatever Qty the controller has put on the report, because today's assignment replaces that value. If I simply wrote an addition for every item, a report that arrives with Qty 1 and has one item of 2 would come out as 3 instead of 2. Assigning from items[0] and adding from index 1 onwards keeps the single-item case exactly as it is. Reading items[0] is safe, since GetReports only calls the method when the gathered list is not empty. The addition uses the compound operator, which also compiles if Qty turns out to be a type narrower than int.

What stays the same is easy to bound. Reports come out in the controller's order, since the outer loop is untouched. The objects are still the controller's own, with the flags set directly on them. A report without a matching item is still left out, and an item whose type matches no report still has no effect. If the controller ever returns two different reports with the same type name, both are kept as today, each now with the full total.

An item with Qty 0 as the only match still keeps its report in the list with a quantity of 0. I leave that alone, because deciding that zero means "not in the batch" is a different rule from the one being repaired here. The total only treats zero as what it is, a request that adds nothing.

For callers nothing changes in how the class is used. The service creates a BatchPrinter from the packet id and then calls Print with the document ids, the printing mode and the printer settings, and neither signature is affected. The noticeable difference is confined to the contents of _reports for packets that repeat a type. It still has to be checked that no other code relies on one entry per packet item, but since both entries are the same object with the same Qty, that seems unlikely. The comments describing the kept reports need to state the new rule, so that the list is not mistaken for a list of items.

A test should pin down a packet with two items of one type, in both orders, expecting one entry and the summed quantity, and it should include a pair where one quantity is 0. Three items of the same type are worth a case as well, as they prove that the addition continues past the second. Next to those I want the plain case: two report types with one item each, where both reports appear once, in the controller's order, with the item's own quantity even if the controller has preset another. A report with no item at all should remain absent.

@@ -1,6 +1,7 @@
 /*
  * Loads a batch-printing packet by id, creates a BatchPrintingController for the packet's plugin
  * code, and keeps only the controller's reports whose type name occurs among the packet's items.
+ * Each such report is kept once, with the quantities of all its packet items added up.
  * The constructor must run these steps in this order, because the controller needs the plugin code
  * read from the packet. Print turns global document id strings into row items.
  */
@@ -20,6 +21,8 @@
         private readonly BatchPrintingController _controller;
         private readonly BatchPrintingPacket _packet;
 
+        // The reports of the packet, each listed once. Qty is the total over all packet items that
+        // ask for the report.
         private readonly List<BatchPrintingItem> _reports;
 
         public BatchPrinter(Guid idPacket)
@@ -77,6 +80,9 @@
             return documents;
         }
 
+        // Keeps the reports that the packet asks for, in the order the controller returned them.
+        // A report is added once, however many packet items name its type. For example, two items
+        // of one type with Qty 1 and 3 give one report with Qty 4.
         private List<BatchPrintingItem> GetReports(Guid idPacket, List<BatchPrintingItem> reports)
         {
             List<BatchPrintingItem> result = new List<BatchPrintingItem>();
@@ -89,6 +95,7 @@
 
             BatchPrintingPacketBl bpp = new BatchPrintingPacketBl();
 
+            // Several of these items can have the same type name.
             List<BatchPrintingPacketItem> printingPacketItems = bpp.LoadItems(idPacket);
             if (printingPacketItems.Count == 0)
             {
@@ -97,23 +104,50 @@
 
             foreach (BatchPrintingItem bi in reports)
             {
-                foreach (var item in printingPacketItems)
+                List<BatchPrintingPacketItem> reportItems = GetItemsOfReport(bi, printingPacketItems);
+                if (reportItems.Count == 0)
                 {
-                    // Each matching packet item adds the report again and overwrites Qty. Two
-                    // packet items with the same type name therefore add the same report object
-                    // twice, holding the second item's Qty.
-                    if (item.TypeName == bi.TypeName)
-                    {
-                        // These are the objects the controller returned, so the flags are set on
-                        // them directly.
-                        bi.Print = true;
-                        bi.Qty = item.Qty;
-                        result.Add(bi);
-                    }
+                    continue;
+                }
+
+                // These are the objects the controller returned, so the flags are set on them
+                // directly.
+                ApplyItems(bi, reportItems);
+                result.Add(bi);
+            }
+
+            return result;
+        }
+
+        // Returns the packet items that name the type of the given report, in packet order. The
+        // list is empty when the packet does not ask for the report.
+        private static List<BatchPrintingPacketItem> GetItemsOfReport(BatchPrintingItem report, List<BatchPrintingPacketItem> printingPacketItems)
+        {
+            List<BatchPrintingPacketItem> result = new List<BatchPrintingPacketItem>();
+            foreach (var item in printingPacketItems)
+            {
+                if (item.TypeName == report.TypeName)
+                {
+                    result.Add(item);
                 }
             }
 
             return result;
+        }
+
+        // Marks the report for printing and sets its quantity to the total of the given items.
+        // The list must hold at least one item.
+        private static void ApplyItems(BatchPrintingItem report, List<BatchPrintingPacketItem> items)
+        {
+            report.Print = true;
+
+            // The first item replaces the quantity that came with the report, and only the items
+            // after it are added. The controller's own value must not count towards the total.
+            report.Qty = items[0].Qty;
+            for (int i = 1; i < items.Count; i++)
+            {
+                report.Qty += items[i].Qty;
+            }
         }
 
         private class BatchPrintingPacket
